The toast list can show outdated details for a detected hearing aid. When a fitting starts on the aid or on its pair, the side reset and tone controls keep the state they had before. When the side of a paired aid changes, the linked-aid indicators stay on the old side. A changed instrument config, demo status, CROS type or display name does not refresh the picture, name or flags that depend on it. Each row should follow these changes at once, so nobody acts on a stale control. The values themselves must stay as they are.

This view model feeds one row of the toast, and a row is only as current as the notifications it receives. A WPF binding reads a property once and then waits for PropertyChanged with that property's name. If a computed property changes because something beneath it changed, and only the lower name is announced, the row keeps the old picture, text or enabled state. So the question I ask of each setter is whether it names everything on screen that follows from it.

WasFittingStarted is the clearest miss. Its setter stores the value and raises only "WasFittingStarted". The comment just below says that CanResetSide is true only when no fitting has started on this aid or its pair, and the comment on CanPresentTone says it becomes false as soon as a fitting has started. Both answers flip inside this setter, yet neither is announced. CanPresentToneOrInProgress builds on CanPresentTone, so it belongs in the same group.

Take a standard aid with its reset flag set and no fitting on either side, so CanResetSide is true, and set WasFittingStarted to true. Under the present lines one name goes out, "WasFittingStarted", and a button bound to CanResetSide stays enabled although the getter would now return false. Under the new lines four names go out: "WasFittingStarted", "CanResetSide", "CanPresentTone" and "CanPresentToneOrInProgress". The button asks again, gets false and greys out.

IsPairInFitting has the same effect on CanResetSide but is worse off, because it is a bare auto property and announces nothing at all. When the other aid of the pair enters a fitting, this row cannot know that its reset control should close. It needs a stored field and a setter that raises its own name and "CanResetSide". Its type, its public accessors and its starting value of false stay the same, so code that assigns it today still compiles and reads back what it wrote.

Side already announces some of its dependants: "Side", "IsLeft", "IsRight" and "InstrumentImage". It leaves out the two linked-aid flags, which combine the side with pairing, and IsSideValid, which compares the side with the fitting data when there is some. For a paired aid moved from Side.Left to Side.Right, the present lines send those four names, and an indicator bound to IsLeftLinkedAid stays lit. The new lines send seven, so IsLeftLinkedAid is read again as false and IsRightLinkedAid as true.

I add "IsSideValid" there as a notification only. Changing the side does not start selecting or deselecting the aid, because that would alter behaviour that nobody is asking about. The row simply gets the chance to read the current answer.

The instrument config is a protected auto property, and its comment lists what reads it: IsStandardProduct, InstrumentImage, ShowShortFirmwareVersion and IsRechargeable among others. A subclass that assigns a new config while the row is on screen therefore leaves the old picture and flags in place. The new setter announces the public properties computed from it, including CanResetSide, which needs a standard product, and IsParisOrNewerNonRechargeable, which needs the product family. I do not announce the config under its own name, since it is protected and no view can bind to it.

That setter raises its names on every assignment, without first comparing the old and new values. For the booleans, the enum and the string the comparison is trivial, but how the config type compares, and how it treats null, still has to be checked. A comparison that overlooked one field would drop a real update, whereas an extra notification costs only another read. I say so in the comment, so that nobody later takes it for an oversight.

CrosType and IsDemoUnit both shape HearingAidName: one picks a receiver or transmitter format, the other the demo format. Both are auto properties with protected setters, so a subclass that learns the type or the demo status late would leave the earlier name on the row. Each gets a stored field, keeps its protected setter, and raises its own name plus "HearingAidName" when the value really changes. The texts are untouched; only the moment at which the row picks them up is different.

DisplayName is a simpler case. Nothing in these lines is computed from it, but it is a label with a public setter, and an assignment after the row is bound goes unnoticed. ProgrammerType beside it, and IsResetSettingsInProgress and IsBleNonvolatileMemoryCorrupted further down, are also silent auto properties. I leave those three alone: they are neither a label nor an input to any of the properties I am refreshing, and whether a view binds to them would have to be checked first.

Another way would be to raise PropertyChanged with an empty name, which tells WPF to refresh everything. That is short, but it rereads every binding in the row for each small change, and a listener that looks for one particular name would probably miss it. Having the subclasses raise the names is no better: WiredDetectedAid and WirelessDetectedAid both derive from this base, so the same list would be kept twice. The setter that owns the value is the right place, as the existing Side setter already shows.

Order and timing deserve a thought. In each setter the field is stored before any name goes out, so a listener that reads a dependent property during the notification sees the new state. The existing names keep their order, with the additional ones after them. Subclasses probably assign several of these values while they are being constructed, when no view is attached yet, so those notifications reach nobody. Assigning false to IsDemoUnit at that stage raises nothing, because false is already the stored value.

What a caller can notice is more PropertyChanged events, and nothing else. A handler that reacts to "CanResetSide" or "CanPresentTone" now also runs when a fitting starts, which is the point. A handler that itself sets WasFittingStarted to the same value stops at the existing equality check, so that setter does not loop. No getter returns anything different, and no public name, type or accessor changes.

A test can use a small subclass that records the property names it receives. It should pin the four names for WasFittingStarted, the seven for Side, and the pair "IsPairInFitting" and "CanResetSide". It should check that "HearingAidName" follows a change of CrosType and of IsDemoUnit, and that the six config-based names go out on each config assignment. It should also assign the current value to each compared property and expect silence, and read CanResetSide from inside the handler to confirm that it already gives the new answer.

@@ -208,17 +208,51 @@
         /// </summary>
         public event EventHandler<DetectedAidIsSelectedEventArgs> IsSelectedChanged;
 
+        private AudiologyInstrumentConfig _audiologyInstrumentConfig;
         /// <summary>
         /// IsStandardProduct, InstrumentImage, ShowShortFirmwareVersion, IsRechargeable and
         /// IsDestinationAnESeries3 read this config. IsRIC, HearingAidName and the naming helpers
         /// read the abstract InstrumentConfig instead. A subclass must set this config before those
-        /// properties are read.
-        /// </summary>
-        protected AudiologyInstrumentConfig AudiologyInstrumentConfig { get; set; }
+        /// properties are read. Every assignment announces the public properties computed from this
+        /// config, even when the value is unchanged.
+        /// </summary>
+        protected AudiologyInstrumentConfig AudiologyInstrumentConfig
+        {
+            get
+            {
+                return _audiologyInstrumentConfig;
+            }
+            set
+            {
+                _audiologyInstrumentConfig = value;
+                OnPropertyChanged( "InstrumentImage" );
+                OnPropertyChanged( "IsStandardProduct" );
+                OnPropertyChanged( "CanResetSide" );
+                OnPropertyChanged( "ShowShortFirmwareVersion" );
+                OnPropertyChanged( "IsRechargeable" );
+                OnPropertyChanged( "IsParisOrNewerNonRechargeable" );
+            }
+        }
 
         public ProgrammerType ProgrammerType { get; set; }
 
-        public string DisplayName { get; set; }
+        private string _displayName;
+        public string DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+            set
+            {
+                if (_displayName == value)
+                {
+                    return;
+                }
+                _displayName = value;
+                OnPropertyChanged( "DisplayName" );
+            }
+        }
 
         public abstract void UpdateConnectionData( IInstrumentConnectionData data );
         public abstract void UpdateWirelessDiscovery( WirelessAidDiscoveryInfo info );
@@ -345,7 +379,28 @@
             }
         }
 
-        public CrosBiCrosDeviceType CrosType { get; protected set; }
+        private CrosBiCrosDeviceType _crosType;
+        /// <summary>
+        /// HearingAidName uses a receiver or transmitter format depending on this type, so the name
+        /// is refreshed when the type changes.
+        /// </summary>
+        public CrosBiCrosDeviceType CrosType
+        {
+            get
+            {
+                return _crosType;
+            }
+            protected set
+            {
+                if (_crosType == value)
+                {
+                    return;
+                }
+                _crosType = value;
+                OnPropertyChanged( "CrosType" );
+                OnPropertyChanged( "HearingAidName" );
+            }
+        }
 
         public bool IsResetSettingsInProgress { get; set; }
 
@@ -353,8 +408,8 @@
 
         private Side _side;
         /// <summary>
-        /// IsLeft, IsRight and InstrumentImage are computed from Side, so they are announced
-        /// together with it.
+        /// IsLeft, IsRight, InstrumentImage, IsLeftLinkedAid, IsRightLinkedAid and IsSideValid are
+        /// computed from Side, so they are announced together with it.
         /// </summary>
         public Side Side
         {
@@ -373,6 +428,9 @@
                 OnPropertyChanged( "IsLeft" );
                 OnPropertyChanged( "IsRight" );
                 OnPropertyChanged( "InstrumentImage" );
+                OnPropertyChanged( "IsLeftLinkedAid" );
+                OnPropertyChanged( "IsRightLinkedAid" );
+                OnPropertyChanged( "IsSideValid" );
             }
         }
 
@@ -413,7 +471,30 @@
         }
 
         public bool IsBrandedBySuite { get; protected set; }
-        public bool IsDemoUnit { get; protected set; }
+
+        private bool _isDemoUnit;
+        /// <summary>
+        /// HearingAidName uses the demo format for a demo unit, so the name is refreshed when this
+        /// changes.
+        /// </summary>
+        public bool IsDemoUnit
+        {
+            get
+            {
+                return _isDemoUnit;
+            }
+            protected set
+            {
+                if (_isDemoUnit == value)
+                {
+                    return;
+                }
+                _isDemoUnit = value;
+                OnPropertyChanged( "IsDemoUnit" );
+                OnPropertyChanged( "HearingAidName" );
+            }
+        }
+
         public bool IsPiccoloAid { get; protected set; }
 
         private bool _isPaired;
@@ -520,14 +601,17 @@
                 }
                 _WasFittingStarted = value;
                 OnPropertyChanged( "WasFittingStarted" );
-            }
-        }
-
+                OnPropertyChanged( "CanResetSide" );
+                OnPropertyChanged( "CanPresentTone" );
+                OnPropertyChanged( "CanPresentToneOrInProgress" );
+            }
+        }
 
         /// <summary>
         /// The getter is true only for a standard product with no fitting started on this aid or
         /// its pair, and with the stored flag set. The setter changes only the stored flag and
-        /// raises only CanResetSide.
+        /// raises only CanResetSide. The setters of AudiologyInstrumentConfig, WasFittingStarted
+        /// and IsPairInFitting announce CanResetSide as well, because the getter depends on them.
         /// </summary>
         public bool CanResetSide
         {
@@ -560,7 +644,8 @@
         }
 
         /// <summary>
-        /// Becomes false as soon as a fitting has started, whatever the stored flag says.
+        /// Becomes false as soon as a fitting has started, whatever the stored flag says. The
+        /// WasFittingStarted setter announces that change.
         /// </summary>
         public bool CanPresentTone
         {
@@ -621,9 +706,28 @@
                 OnPropertyChanged( "InProgress" );
             }
         }
+
+        private bool _isPairInFitting;
+        /// <summary>
+        /// CanResetSide is false while the other aid of the pair is in a fitting, so it is
+        /// refreshed when this changes.
+        /// </summary>
         public bool IsPairInFitting
         {
-            get; set;
+            get
+            {
+                return _isPairInFitting;
+            }
+            set
+            {
+                if (_isPairInFitting == value)
+                {
+                    return;
+                }
+                _isPairInFitting = value;
+                OnPropertyChanged( "IsPairInFitting" );
+                OnPropertyChanged( "CanResetSide" );
+            }
         }
 
         public abstract void AssignSide( Side side );
